The raised cosine interpolation always uses a weight factor "b" of 0.15. The class documentation describes b as the parameter that shapes the window, with 1.0 at the smooth end and 0.0 at the plain sinc end, yet code that creates the strategy has no way to pick a value. Signals that ring badly, or that need their high frequencies kept, may call for a different balance. Let whoever creates the strategy choose b from 0 to 1 inclusive, and refuse anything else with an out-of-range argument error. Creating it without a value must behave as today.

The documentation at the top of the class presents b as the knob that controls the window shape, explains why 0.15 is a good compromise, and says what 1.0 and 0.0 stand for. In the code that knob is welded in place. FilterBeta is a private constant, the only constructor takes no arguments, and the tap calculation reads the constant directly. The trade-off is described to the reader but cannot be made by the person creating the strategy.

The need is therefore a per-instance value that reaches the tap calculation. The constructor creates one Filter per even cycle count and gives it nothing but that count, so the value has to travel along the same path: into the strategy's constructor, on to each Filter, and into the three expressions that currently use the constant. All the filters of one strategy should share a single b, since switching between filter widths should not also switch the window shape.

I prefer a constructor argument to a settable property. The comment in the constructor says the taps are only allocated once Scale is set in Upsample, so the value is known before any tap exists. A property that could change afterwards would leave computed taps disagreeing with the new b unless something forced a rebuild, which is more machinery than this option deserves. A read-only field inside Filter rules that situation out.

InterpolationHelper creates the strategy with no arguments, and that has to keep compiling and giving the same interpolation. I keep the parameterless constructor and have it pass on the default of 0.15. The constant becomes DefaultFilterBeta, because it is no longer the value in force everywhere. It is private, so the rename does not reach other files.

The effect is easy to see at a distance of half a sample, which is i = 14 at scale 30. Today the raised cosine term there is sinc of pi/2, about 0.6366, times cos(0.075 pi) over 0.9775, giving about 0.633, and no input can alter that. With the default it stays about 0.633. With b = 0 the cosine and the denominator are both 1, so the term is the bare sinc value of about 0.637. With b = 1 the half-sample distance is exactly where the denominator vanishes, so the limit branch applies and gives pi/4 times 2/pi, which is 0.5.

That last case shows why the limit branch must follow the chosen b too. The special distance is 1 / (2b), about 3.33 for 0.15 but 0.5 for 1.0. If the comparison kept the old constant while the general formula used the new value, b = 1 would divide by zero at half a sample. At the other end, b = 0 makes 1 / (2b) a division by floating-point zero, which yields infinity rather than an exception. No finite distance is within 1e-12 of infinity, so the general formula is always used, and it is well behaved there. A short comment is worth having, since the division looks alarming at first sight.

Values outside 0 to 1 have no meaning in the documented family of windows, so I refuse them with ArgumentOutOfRangeException before any filter is created. The check is phrased as "not within the range" so that NaN fails it as well; a pair of less-than and greater-than tests would let NaN through and poison every tap. The class documentation also needs a word, because it states 0.15 as though it were the only choice, and its written-out formulas hold for the default only.

Tests should pin that the parameterless constructor and an explicit 0.15 produce identical output for the same data and scale, and that 0 and 1 are accepted and give finite results, ideally at an even scale so that b = 1 hits the half-sample limit. They should also check that -0.1, 1.1 and NaN each throw. A comparison of two different b values on a curved signal, long enough to use the filters, would prove the setting actually reaches the taps.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Interpolates waveform data using a raised cosine window.  The shape of the raised cosine window is controlled
-    /// by a parameter <em>b</em>.  For these purposes, we choose a value for <em>b</em> of 0.15 as it provides a
+    /// by a parameter <em>b</em>, which can be chosen at construction in the range 0.0 to 1.0.  The formulas written out
+    /// further down use the default.  By default, we choose a value for <em>b</em> of 0.15 as it provides a
     /// nice balance between correcting for <code>sinc</code> interpolation artefacts and faithfully reproducing the high
     /// frequency content of the signal.  A value of <em>b</em> of 1.0 corresponds to the classic Hann window.  For
     /// completeness, a value of <em>b</em> of 0.0 would return us to <code>sinc</code> interpolation using a rectangular
@@ -84,9 +85,19 @@
         private const int EndConditionFilterCyclesCutoff = 2 * 2;
 
         /// <summary>
-        /// Weight factor "b" in the Raised Cosine filter.
-        /// </summary>
-        private const double FilterBeta = 0.15;
+        /// Weight factor "b" in the Raised Cosine filter when none is given at construction.
+        /// </summary>
+        private const double DefaultFilterBeta = 0.15;
+
+        /// <summary>
+        /// Smallest weight factor "b", which leaves the <code>sinc</code> without a raised cosine term.
+        /// </summary>
+        private const double MinFilterBeta = 0.0;
+
+        /// <summary>
+        /// Largest weight factor "b", which gives the strongest smoothing.
+        /// </summary>
+        private const double MaxFilterBeta = 1.0;
 
         /// <summary>
         /// One slot per even cycle count from MinFilterCycles to MaxFilterCycles. That gives 7
@@ -95,13 +106,29 @@
         private readonly Filter[] _filters = new Filter[MaxFilterCycles / 2];
 
         internal RaisedCosineInterpolationStrategy()
+            : this(DefaultFilterBeta)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategy whose filters all use the given weight factor "b".
+        /// </summary>
+        /// <param name="filterBeta">Weight factor "b", from 0.0 to 1.0 inclusive.</param>
+        internal RaisedCosineInterpolationStrategy(double filterBeta)
+        {
+            // Phrased as "not within the range" so that NaN is refused as well.
+            if (!(filterBeta >= MinFilterBeta && filterBeta <= MaxFilterBeta))
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterBeta), filterBeta,
+                    "The raised cosine weight factor must be between 0 and 1.");
+            }
+
             // Filters are built here without taps. The taps are only allocated once Scale is set
             // in Upsample.
             for (int cycles = MinFilterCycles; cycles <= MaxFilterCycles; cycles += 2)
             {
                 int index = (cycles - 2)/2;
-                _filters[index] = new Filter(cycles);
+                _filters[index] = new Filter(cycles, filterBeta);
             }
         }
 
@@ -258,10 +285,12 @@
         {
             private int _scale;
             private double[] _data;
-
-            internal Filter(int cycles)
+            private readonly double _beta;
+
+            internal Filter(int cycles, double beta)
             {
                 Cycles = cycles;
+                _beta = beta;
             }
 
             internal int Cycles { get; }
@@ -290,13 +319,14 @@
                             double normalizedDistance = (i + 1.0)/value;
                             // When |x| = 1 / (2b), about 3.33 for b = 0.15, the denominator 1 -
                             // 4(bx)^2 is zero, so the limit value is used instead.
-                            if (Math.Abs(Math.Abs(normalizedDistance) - 1.0 / (2.0 * FilterBeta)) < 1e-12)
+                            // For b = 0 that distance is infinite, so the limit is never needed.
+                            if (Math.Abs(Math.Abs(normalizedDistance) - 1.0 / (2.0 * _beta)) < 1e-12)
                             {
-                                dGSincBx = Math.PI / 4.0 * Sinc(Math.PI / (2.0 * FilterBeta));
+                                dGSincBx = Math.PI / 4.0 * Sinc(Math.PI / (2.0 * _beta));
                             }
                             else
                             {
-                                double dNumerator = FilterBeta * normalizedDistance;
+                                double dNumerator = _beta * normalizedDistance;
                                 dGSincBx = Sinc(Math.PI * normalizedDistance) * Math.Cos(Math.PI * dNumerator) /
                                            (1.0 - 4.0 * dNumerator * dNumerator);
                             }
